The rebate button asks the server for event data only once while it is hidden. If that request fails, or if the event opens later in the session, the button's own code never asks again, and the player may miss a limited-time event. While the button is hidden, it should keep checking at a modest rate. It should try again sooner after a failed or unanswered request, and check promptly when the player returns from the background. A visible button should cause no extra requests, and a button that has just become hidden should still ask at once, as today.

The button is visible only when both `CanShowIapRebateHUD` and `Utils.IsIAPStoreEnabled` are true. Otherwise `UpdateUI` takes the else branch, which sends `RequestServerData()` if `requestDataFlag` is false and then sets the flag. The only place in `UpdateUI` that clears the flag is the visible branch. So the hidden state gets exactly one request, and leaving the hidden state is the only way to earn another. The data that would let the button leave that state is probably what the request fetches.

This goes wrong in two ways. If the single request fails, the flag is set anyway, because the call passes no callback and learns nothing of the outcome. If the request succeeds but the event is not open yet, the answer may be out of date a few minutes later, and again nothing here asks for a newer one. Other code may refresh the payload by chance, but a component whose job is to reveal a limited-time event should not depend on that.

The tick needed for repeated checks already exists, since `OnSecondEvent` calls `UpdateUI` every second. Simply dropping the flag would therefore send one request per second from every client without a running event, which is far too many. I want a due time instead of a flag: the hidden branch asks on each tick whether the next request is due, and usually the answer is no. A coroutine or a second timer would only add another thing to start and stop beside the existing subscription.

Two delays are enough. After a successful reply the data is fresh, so waiting 300 seconds is reasonable. After a failure I want to try again sooner, starting at 30 seconds, but a server in trouble should not be hit at that rate for ever. The retry delay therefore doubles after each request and is capped at the same 300 seconds. A successful reply puts it back to 30. Both values are constants at the top of the class, so they are easy to tune if the server team wants another rate.

The callback form of `RequestServerData` is already used by `OnIapRebateBtnPressed`, with a `bool ret` that gates the popup, so I can use the same form to tell success from failure. I prefer not to rely on the callback always arriving. If I scheduled the retry inside the failure case, a reply that never came would leave the button stuck just as it is now. So I set the next due time before sending, and only a successful reply moves it further out. A failed request and an unanswered one then behave the same, and no separate pending flag is needed. This order also holds if the callback runs synchronously, because the success case then writes last.

For a concrete case, take a button that is hidden from second 0 while every request fails. Today there is one request at second 0 and no more. With the due time, requests go out at about seconds 0, 30, 90, 210 and 450, and then every 300 seconds. In a second case, the request at second 0 succeeds about a second later and the event opens at second 200. Today this component never learns of it. With the due time it asks again at about second 301, and the button can appear on the first tick after the payload reports the open window.

A five-minute gap is less suitable when the player has been away, since the event may have opened in the meantime. Also, `Time.realtimeSinceStartup` may not advance during a suspend on every platform. I therefore reset the schedule in `OnApplicationPause` when the application pauses, so that the first tick after the return finds a request due. I reset on the way out and not on the way in because Unity can also call this method with false around startup, and reacting to that would cause a needless second request. The real-time clock also keeps the schedule independent of `Time.timeScale`.

The visible branch resets the schedule on every tick where it used to clear the flag. It sends nothing itself, and when the window closes, the first hidden tick asks at once, as it does now. The visibility condition stays exactly as it is. The else branch also covers a disabled store, so the slow checks run there too. One request does go out in that case today, and at most one every five minutes in the steady state seems an acceptable price for keeping a single rule.

One point still has to be checked outside this component: that the callback form shows the player no error message when a background request fails. It is probably the same request with an optional callback, but the hidden button would now use it repeatedly. A reply that arrives after the object is destroyed should do no harm, because the delegate only writes two private floats and reads the clock.

A test should drive the tick with a controllable clock and a fake payload. It should pin down that the hidden state sends one request immediately and none before the delay has passed. It should check the growing gaps up to 300 seconds for failed and unanswered requests, and the 300-second gap after a success. It should also check that a visible button sends nothing, that hiding it triggers a request on the next tick, and that a pause makes a request due again.

@@ -1,7 +1,9 @@
 /*
  * HUD button for the recharge rebate event, refreshed once a second from IapRebatePayload. It
  * shows the button only while the event window is open and the IAP store is enabled. It shows a
- * badge when a reward can be collected, and it displays the time left.
+ * badge when a reward can be collected, and it displays the time left. While the button is hidden,
+ * it keeps asking the server for event data at intervals, so an event that opens later still
+ * appears.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
     public UILabel tipInfoCount;
 	public UILabel timeText;
     private bool start = false;
-	private bool requestDataFlag = false;
+
+	// Seconds to wait after a successful reply before a hidden button asks the server again. This
+	// is also the upper limit for the retry delay.
+	private const float HiddenCheckInterval = 300f;
+	// Seconds to wait before the first retry of a failed or unanswered request. The delay doubles
+	// with every further retry.
+	private const float FirstRetryDelay = 30f;
+
+	// Both times are in seconds of Time.realtimeSinceStartup.
+	private float nextRequestTime = 0f;
+	private float retryDelay = FirstRetryDelay;
 	
     void Start()
 	{
@@ -41,6 +53,16 @@
 		Oscillator.Instance.secondEvent -= OnSecondEvent;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The event may open while the game is in the background, so a hidden button asks again on
+		// the first tick after the return.
+		if (paused)
+		{
+			ResetRequestSchedule();
+		}
+	}
+
 	void OnSecondEvent (int time)
 	{
 		UpdateUI();
@@ -51,7 +73,7 @@
 		if (IapRebatePayload.Instance.CanShowIapRebateHUD && Utils.IsIAPStoreEnabled)
 		{
             NGUITools.SetActive(rootNode, true);
-			requestDataFlag = false;
+			ResetRequestSchedule();
 		}
 		else
 		{
@@ -60,13 +82,8 @@
 				NGUITools.SetActive(rootNode, false);
 			}
 			
-			// While the button is hidden, server data is requested only once; the flag resets when
-			// the button shows again.
-			if (!requestDataFlag)
-			{
-				IapRebatePayload.Instance.RequestServerData();
-				requestDataFlag = true;
-			}
+			// The first hidden tick requests server data at once; later ticks wait for the schedule.
+			RequestDataIfDue();
 		}
 
 		if (IapRebatePayload.Instance.CanCollectTotalCount > 0)
@@ -83,6 +100,35 @@
 		timeText.text = Utils.FormatTime(IapRebatePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp,true,false,true);
 	}
 	
+	// Makes the next request due immediately and starts the retry delay from its first value.
+	private void ResetRequestSchedule()
+	{
+		nextRequestTime = 0f;
+		retryDelay = FirstRetryDelay;
+	}
+
+	private void RequestDataIfDue()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRequestTime)
+		{
+			return;
+		}
+
+		// The retry is scheduled before sending, so a request that is never answered is repeated
+		// just like a failed one.
+		nextRequestTime = now + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, HiddenCheckInterval);
+
+		IapRebatePayload.Instance.RequestServerData(delegate(bool ret, object data) {
+			if(ret)
+			{
+				nextRequestTime = Time.realtimeSinceStartup + HiddenCheckInterval;
+				retryDelay = FirstRetryDelay;
+			}
+		});
+	}
+
     public void OnIapRebateBtnPressed()
 	{
 		IapRebatePayload.Instance.RequestServerData(delegate(bool ret, object data) {
